The tick-box column's header in the category SMS screen never shows a check box. It has its own drawing hook, but the drawing routine is an empty stub, so nothing on screen tells the user that clicking the header ticks or clears every recipient. They also cannot see whether all, some or none of the eligible numbers are ticked. The header should show a box that is ticked when every tickable number is ticked, partly ticked when only some are, and empty otherwise. Rows that cannot be ticked must not make the box look incomplete, and the box should keep up with every way ticks change.

The SELECTED column's header has a custom draw handler. It clears the header's inner elements, paints the caption in blue and calls DrawCheckBox with `getCheckedCount() == gvAddresses.DataRowCount`, then sets Handled. DrawCheckBox has an empty body, so the header shows only the caption. The header click in view_MouseDown already works as a select-all toggle, but nothing on screen hints at it or shows its result.

The flag passed to the stub is also wrong for this screen. Only rows whose trimmed PHONE is exactly 10 characters can be ticked. CheckAll skips the rest, and the radio group's Select All does the same. Once some numbers in a category are malformed, getCheckedCount can never reach DataRowCount. Take five rows where three have 10-character phones. After a header click all three are ticked, getCheckedCount gives 3, DataRowCount is 5, and the flag is false. A working box would look unticked right after the user ticked everything possible. For an empty grid the comparison is 0 == 0, which is true, so an empty grid would look fully ticked. Implementing the drawing alone is not enough. The state also has to be measured against the rows that can actually be ticked.

I want three states rather than two. Unchecked means nothing is ticked, or there is nothing tickable. Checked means every tickable row is ticked. Indeterminate means some but not all are ticked. This matches how the header click already behaves. If at least one tickable row is still unticked, a click ticks the rest, and if every tickable row is already ticked, a click clears everything. A partly ticked box tells the user that the next click fills in the rest, and a fully ticked box tells them it clears. System.Windows.Forms.CheckState covers the three states, and ControlPaint in the same assembly can draw them: DrawCheckBox for checked and unchecked, DrawMixedCheckBox for the partial state. Both take a Graphics, a Rectangle and a ButtonState, which the file already has through its existing imports. I qualify these WinForms types fully, the way the file already writes System.Windows.Forms.Keys.Escape. That keeps them clear of any similarly named types in the DevExpress namespaces the file imports.

For the counts I keep getCheckedCount as it is. I add a counter of eligible rows that uses the same rule as CheckAll, the trimmed PHONE being exactly 10 characters, and I add a small function that turns the two counts into a CheckState. The eligible counter reads the cell through Convert.ToString instead of calling ToString on the value. This code runs during painting, and LoadAddress assigns the data source, with SELECTED already added, before it looks up the PHONE column. A category query without PHONE therefore leaves a grid with a SELECTED header and no PHONE cells. A null there must not throw from a paint handler. A DBNull phone becomes an empty string and simply counts as not eligible.

The existing protected DrawCheckBox(Graphics, Rectangle, bool) stays, because something may derive from this form and call it. It becomes a thin wrapper over a new CheckState overload, mapping true to Checked and false to Unchecked. The new overload draws a 13-pixel box 4 pixels in from the right edge of the header bounds, centred vertically. I draw it after e.Painter.DrawObject, so the blue caption stays where it is and the box sits on top at the right. I update the summary comment on the custom draw handler so it no longer says the handler passes "whether every data row is ticked".

Putting the box on the right could cover the end of the caption. BestFitColumns probably sizes SELECTED to fit its caption or its cells and does not allow for a box. After BestFitColumns, in both btnShow_Click and LoadAddress, I widen SELECTED by 20 pixels. That covers the 13-pixel box, its 4-pixel margin and a little spacing. Their comments say the two build the grid the same way, so I change both and keep that true.

Drawing the right state is only half of it. The header has to repaint when the ticks change. The grid repaints fully on every reload, because LoadAddress and btnShow_Click reset DataSource, but a bulk tick or a single tick might not touch the header at all. I add a small helper. It looks up the SELECTED column, which is a DevExpress.XtraGrid.Columns.GridColumn, written in full because that namespace is not imported, and if the column exists it calls gvAddresses.InvalidateColumnHeader on it. The null check matters because the radio group can fire before any category has been loaded, when the grid has no columns.

The helper is called in three situations. The first is after the radio group's loops, for both Select All and De-Select All. The second is at the end of the SELECTED branch in view_MouseDown, after CheckAll and the possible UnCheckAll. The third is from a new CellValueChanged handler on gvAddresses that reacts only when the changed column's FieldName is SELECTED. That handler covers hand ticks made in the cell once the grid commits the value. The designer probably does not wire that event, since no handler for it exists yet, so I attach it in the constructor right after InitializeComponent. SetRowCellValue probably raises CellValueChanged as well, which would mean one invalidation per row during a bulk tick. InvalidateColumnHeader only marks the area dirty, so that costs very little. The explicit calls after the bulk loops still make sure the header is repainted once the loop finishes, even if no event fires, for example when no value actually changes.

Here are the values for the five-row example. Today the header draws just the caption whatever the ticks are, and the stub receives false even when all three eligible rows are ticked. With the new lines, no ticks gives Unchecked. One tick gives Indeterminate, since 1 is above 0 and below 3. After a header click CheckAll brings the count to 3, so the state is Checked. A second header click finds no change in the count, UnCheckAll clears everything, and the state is Unchecked again. For an empty category the eligible count is 0, so the box is drawn empty instead of the 0 == 0 "true" the old comparison produced.

A category in which no phone is 10 characters long always shows an empty box. Nothing in it can be ticked, so a ticked-looking header would mislead. The ticked count could exceed the eligible count only if something wrote true into a non-eligible row. Nothing in the ticking paths does that, but I compare with greater-or-equal so such a case still reads as fully ticked rather than partial.

Nothing else changes. The radio group still writes the strings "true" and "false", the header click keeps its toggle rule, btnGenerate still picks up rows whose SELECTED value lower-cases to "true", and the FocusedRowChanged gating of hand edits is untouched. Callers still construct the form without arguments, whatever version string the tests open it with. Opening the form with a version above 9.1 is unaffected, because the constructor change only attaches an event.

A test should open the form, load a category that mixes 10-character and other phones, and check the header state after each step: nothing ticked, one row ticked by hand, Select All, a header click while everything is ticked, and De-Select All. It should also check that an empty category, and a category with no eligible phones, give Unchecked. It should confirm that the SELECTED column comes out 20 pixels wider than its best-fit width.

The change stays inside this form. It implements the stub it already declares and repaints at the points where it already changes ticks. It touches no stored data or query.

@@ -40,6 +40,9 @@
         public frmCATSMS()
         {
             InitializeComponent();
+            // A tick made by hand changes the SELECTED header's state too, so the header is
+            // repainted after each committed change to that column.
+            gvAddresses.CellValueChanged += gvAddresses_CellValueChanged;
             // At 9.1 exactly, or below, no connection is opened here and cnSQL stays null.
             if (Convert.ToDouble(clsPublicVaribles.CurrentVersion) > 9.1)
             {
@@ -164,6 +167,8 @@
                 gvAddresses.OptionsView.ColumnAutoWidth = false;
                 gvAddresses.Columns["SELECTED"].VisibleIndex = 0;
                 gvAddresses.BestFitColumns();
+                // Leaves room for the box drawn at the right edge of the SELECTED header.
+                gvAddresses.Columns["SELECTED"].Width += 20;
                 // Any category query must return columns named PHONE and NAME. Otherwise this
                 // lookup fails, and the catch reports the error.
                 gvAddresses.Columns["PHONE"].Width = 100;
@@ -240,12 +245,15 @@
                     gvAddresses.SetRowCellValue(i, "SELECTED", "false");
                 }
             }
+            RefreshSelectedHeader();
         }
 
         /// <summary>
         /// Replaces the SELECTED header's default drawing. It removes inner elements such as sort
-        /// glyphs, draws blue text, then calls DrawCheckBox with whether every data row is ticked.
-        /// Handled stops the default painting.
+        /// glyphs, draws blue text, then draws a box at the header's right edge. The box is ticked
+        /// when every row with a 10-character phone is ticked, partly ticked when only some are,
+        /// and empty when none are or the grid has no such rows. Handled stops the default
+        /// painting.
         /// </summary>
         private void gvAddresses_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
@@ -255,13 +263,29 @@
                 e.Info.InnerElements.Clear();
                 e.Info.Appearance.ForeColor = System.Drawing.Color.Blue;
                 e.Painter.DrawObject(e.Info);
-                DrawCheckBox(e.Graphics, e.Bounds, getCheckedCount() == gvAddresses.DataRowCount);
+                DrawCheckBox(e.Graphics, e.Bounds, getHeaderState());
                 e.Handled = true;
             }
         }
 
         protected void DrawCheckBox(Graphics g, Rectangle r, bool Checked)
         {
+            DrawCheckBox(g, r, Checked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+        }
+        /// <summary>
+        /// Draws a 13-pixel box 4 pixels in from the right edge of r, centred vertically. An
+        /// indeterminate state is drawn as a mixed box.
+        /// </summary>
+        protected void DrawCheckBox(Graphics g, Rectangle r, System.Windows.Forms.CheckState state)
+        {
+            const int size = 13;
+            Rectangle box = new Rectangle(r.Right - size - 4, r.Top + (r.Height - size) / 2, size, size);
+            if (state == System.Windows.Forms.CheckState.Indeterminate)
+                System.Windows.Forms.ControlPaint.DrawMixedCheckBox(g, box, System.Windows.Forms.ButtonState.Checked | System.Windows.Forms.ButtonState.Flat);
+            else if (state == System.Windows.Forms.CheckState.Checked)
+                System.Windows.Forms.ControlPaint.DrawCheckBox(g, box, System.Windows.Forms.ButtonState.Checked | System.Windows.Forms.ButtonState.Flat);
+            else
+                System.Windows.Forms.ControlPaint.DrawCheckBox(g, box, System.Windows.Forms.ButtonState.Flat);
         }
         /// <summary>
         /// Counts ticked rows across DataRowCount. Each SELECTED value is cast directly to bool.
@@ -272,6 +296,43 @@
             for (int i = 0; i < gvAddresses.DataRowCount; i++)
                 if ((bool)gvAddresses.GetRowCellValue(i, gvAddresses.Columns["SELECTED"])) count++;
             return count;
+        }
+        /// <summary>
+        /// Counts rows whose trimmed phone is exactly 10 characters, the only rows that can be
+        /// ticked. A missing or null PHONE counts as not eligible instead of throwing, because
+        /// this runs while the header is painted.
+        /// </summary>
+        private int getEligibleCount()
+        {
+            int count = 0;
+            for (int i = 0; i < gvAddresses.DataRowCount; i++)
+                if (Convert.ToString(gvAddresses.GetRowCellValue(i, "PHONE")).Trim().Length == 10) count++;
+            return count;
+        }
+        /// <summary>
+        /// Unchecked when nothing is ticked or nothing can be ticked, Checked when every eligible
+        /// row is ticked, and Indeterminate in between.
+        /// </summary>
+        private System.Windows.Forms.CheckState getHeaderState()
+        {
+            int eligible = getEligibleCount();
+            int ticked = getCheckedCount();
+            if (eligible == 0 || ticked == 0) return System.Windows.Forms.CheckState.Unchecked;
+            if (ticked >= eligible) return System.Windows.Forms.CheckState.Checked;
+            return System.Windows.Forms.CheckState.Indeterminate;
+        }
+        /// <summary>
+        /// Repaints the SELECTED header so its box follows the ticks. Does nothing before a
+        /// category has been loaded.
+        /// </summary>
+        private void RefreshSelectedHeader()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn colSelected = gvAddresses.Columns["SELECTED"];
+            if (colSelected != null) gvAddresses.InvalidateColumnHeader(colSelected);
+        }
+        private void gvAddresses_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != null && e.Column.FieldName == "SELECTED") RefreshSelectedHeader();
         }
         /// <summary>
         /// Ticks only rows whose trimmed phone is exactly 10 characters.
@@ -307,6 +368,7 @@
                 // tick is cleared.
                 CheckAll();
                 if (getCheckedCount() == ticked) UnCheckAll();
+                RefreshSelectedHeader();
             }
         }
 
@@ -364,6 +426,7 @@
                 gvAddresses.OptionsView.ColumnAutoWidth = false;
                 gvAddresses.Columns["SELECTED"].VisibleIndex = 0;
                 gvAddresses.BestFitColumns();
+                gvAddresses.Columns["SELECTED"].Width += 20;
                 gvAddresses.Columns["PHONE"].Width = 100;
                 gvAddresses.Columns["NAME"].Width = 350;
                 for (int i = 0; i < gvAddresses.Columns.Count; i++)
